The symbol finder tests exercise -l and -p only in a single combined call, and the mask given there contains nothing but bits the address already has. A finder that subtracted the mask instead of clearing it would still pass, and so would one that ignored -l or -p when given alone. The combined call also never checks that the number stays off standard output. We want each option checked by itself, a mask with bits the address lacks, and the -p destination pinned down, with every present check kept.

The present test asks the finder for table twice. The first call has no options and compares standard output with the nm address in decimal. The second passes -l and -p together and compares the file's content with the low sixteen bits of the address. Both calls also require exit code 0. That covers the main path, but it says very little about the two options as separate things a user can ask for.

The weakest point is how the mask is made. It is computed as table & 0xFFFF0000, so every bit in it is also set in the address. For such a mask, clearing bits, subtracting and exclusive-or all give the same answer. The comment says that -l clears the given address bits, yet the test cannot tell clearing from the other two.

The address from the file's own comment shows it. With table at 0x20000104 the mask is 0x20000000, and the expected answer is 0x104, or 260. Subtracting 0x20000000 also gives 260, and so does exclusive-or. If the mask is FFFF0000 instead, clearing still gives 260, while a 32-bit subtraction wraps to 0x20010104, which prints as 536936708. One more call with the full upper half therefore separates the documented behaviour from the lookalikes, at the cost of one extra process.

The second gap is that neither option appears alone. A finder that honoured -l only on the path that writes a file would pass today, and so would one that wrote the file only when a mask was present. I want -l with the answer on standard output, and -p with the whole address in the file. For the example address the latter is 536871172, not 260, so a mask applied by accident would show up as well.

The third gap is the word "instead" in the comment on -p. The combined call receives the output but never looks at it, so a finder that both printed the number and wrote it would go unnoticed. I compare the trimmed standard output with the expected number and require them to differ. I do not demand empty output, because nothing here promises that the finder is silent when it writes a file. A substring check would be worse: if the finder echoed the path, the random digits in the directory name could contain 260 by chance.

These cases all share one shape: the same ELF, the same symbol, some extra options, an expected number and possibly a file. Writing out the quoted arguments each time would bury the one thing that varies, so I put the call into a helper, AssertFindsTable, with an optional outFile. When the file is absent the helper reads standard output. When it is present the helper appends -p, checks that standard output does not hold the number, and reads the file. The order of arguments stays -f, -s, -l, -p, as in the present calls, so the existing cases send the finder exactly the same command line as before.

I considered a theory with inline data, but the expected values depend on the address that nm reports after the build, so they are not constants an attribute could hold. I also considered only widening the mask in the existing combined call. That would lose the case where the mask is exactly the base of the address, which is the ordinary use and worth keeping. So the combined call keeps its mask, and the wide mask comes in beside it. The upper-half value now serves both the combined call and the new mask test, so it becomes a named constant, BaseBits, typed ulong to match the address.

A small address deserves a thought. If the build placed table below 0x10000, table & 0xFFFF0000 would be zero and the combined call would pass -l 0, which proves little about the mask. The wide mask does not collapse to zero, although the expected answer would then simply be the address itself. For an address like the example, the test has its full force. The expectation table & 0xFFFF also assumes nothing is set above bit 31, which the combined check already relies on, so I take on no new assumption there.

The new tests rest on two documented statements: that -l clears bits and that -p writes to a file instead. If the finder turned out to subtract, the wide mask case would fail, and that would be a real disagreement between the comment and the program, not a fault in the test. What happens when the -p file already exists is a different matter. Nothing here says whether it is replaced, so that still has to be checked, and I leave it out instead of inventing a rule.

No existing check may get weaker. The plain call still requires exit code 0 and the decimal address, and the combined call still requires exit code 0 and the low sixteen bits in addr.txt, now with the check on standard output as well. The two new tests build their own ELF in the test's directory the same way the others do. The header comment describes the tests one by one and would become wrong, so it has to name the additional two. The comment about ToString also moves its wording to the helper, since that is where the comparison now happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the symbol finder program under mono on an ELF from P049_Elf.Build and compares its answer
- * with the address nm reports. One test checks the decimal output, the -l mask and the -p output
- * file. The other checks that an unknown symbol, a non-ELF file and a missing -f each exit with
- * code 1.
+ * with the address nm reports. One test checks the decimal output, and the -l mask together with
+ * the -p output file. Two more check -l and -p each on its own, the mask also with bits that the
+ * address does not have. Another checks that an unknown symbol, a non-ELF file and a missing -f
+ * each exit with code 1.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     /// <summary>The symbol finder program, run as its user runs it, on an ELF built with gcc.</summary>
     public class P014_SymbolFinderTests : IDisposable
     {
+        /// <summary>The upper half of a 32-bit address, which the -l cases strip.</summary>
+        const ulong BaseBits = 0xFFFF0000;
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "p014-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() { Directory.Delete(dir, true); }
@@ -59,24 +63,41 @@
             throw new InvalidOperationException(symbol);
         }
 
+        /// <summary>
+        /// Looks up table with the given extra options and expects the number in decimal. With an
+        /// outFile the number must be in that file and not on standard output.
+        /// </summary>
+        void AssertFindsTable(string elf, ulong expected, string options, string outFile = null)
+        {
+            string args = "-f \"" + elf + "\" -s table" + options;
+            if (outFile != null)
+                args += " -p \"" + outFile + "\"";
+            string output;
+            Assert.Equal(0, Run(args, out output));
+            if (outFile == null)
+            {
+                Assert.Equal(expected.ToString(), output.Trim());
+                return;
+            }
+            Assert.NotEqual(expected.ToString(), output.Trim());
+            Assert.Equal(expected.ToString(), File.ReadAllText(outFile).Trim());
+        }
+
         [Fact]
         public void FindsTheSymbolsAddressAndStripsTheBase()
         {
             string elf = P049_Elf.Build(dir);
             ulong table = NmAddress(elf, "table");
-            string output;
-            Assert.Equal(0, Run("-f \"" + elf + "\" -s table", out output));
-            // The finder prints the address in decimal, so the nm value is compared through
-            // ToString.
-            Assert.Equal(table.ToString(), output.Trim());
+            // The finder prints the address in decimal, so the helper compares the nm value
+            // through ToString.
+            AssertFindsTable(elf, table, "");
 
             // -l clears the given address bits; -p writes the result to a file instead.
             string outFile = Path.Combine(dir, "addr.txt");
             // For example, table at 0x20000104 gives mask 0x20000000, passed as "20000000", and
             // the expected output is 0x104, which is 260.
-            ulong mask = table & 0xFFFF0000;
-            Assert.Equal(0, Run("-f \"" + elf + "\" -s table -l " + mask.ToString("X") + " -p \"" + outFile + "\"", out output));
-            Assert.Equal((table & 0xFFFF).ToString(), File.ReadAllText(outFile).Trim());
+            ulong mask = table & BaseBits;
+            AssertFindsTable(elf, table & 0xFFFF, " -l " + mask.ToString("X"), outFile);
         }
 
         [Fact]
@@ -93,5 +114,23 @@
             Assert.Equal(1, Run("-s table", out output));
             Assert.Contains("-f <elffile> -s <symbol>", output);
         }
+
+        [Fact]
+        public void MaskAloneClearsBitsAndPrintsTheRest()
+        {
+            string elf = P049_Elf.Build(dir);
+            ulong table = NmAddress(elf, "table");
+            AssertFindsTable(elf, table & 0xFFFF, " -l " + (table & BaseBits).ToString("X"));
+            // The whole upper half also holds bits the address lacks. Clearing them changes
+            // nothing, so 0x20000104 still gives 260; subtracting the mask would not.
+            AssertFindsTable(elf, table & 0xFFFF, " -l " + BaseBits.ToString("X"));
+        }
+
+        [Fact]
+        public void OutputFileAloneGetsTheWholeAddress()
+        {
+            string elf = P049_Elf.Build(dir);
+            AssertFindsTable(elf, NmAddress(elf, "table"), "", Path.Combine(dir, "whole.txt"));
+        }
     }
 }
